The debug reticle is meant to show its points inside the framed circle, but a point farther from the view centre than the viewed area reaches gets a marker outside the frame, over whatever else is on the desktop. With a screen size of zero the marker positions are not even finite numbers.

Every marker should stay within the circle. A point beyond it, including one in the corners of the viewed square, should appear on the edge in its true direction, half faded so nobody reads it as an exact position. Points inside must look as they do now.

The comment at the top of the class says the overlay draws its points as marker icons inside a framed circle. The marker loop does not hold to that. It takes the difference between a point and screenPosition, multiplies it by 100, divides by m_screenSize and passes the result to the layout rule as a percent offset from the centre. Nothing limits that number, so the distance of the point alone decides how far from the frame the marker lands.

With a size of 10 and the view centred on (0,0), a point at (2,3) gives h_param 20 and v_param -30, which sits comfortably inside. A point at (30,40) gives 300 and -400, several frame widths away from the reticle. For a debug aid this is a poor result: the marker either leaves the desktop or lies over some unrelated element, and in neither case does it tell the viewer that it belongs to the reticle.

The second failure comes from the division. If m_screenSize is 0, a point at (3,4) produces positive infinity for the horizontal offset and negative infinity for the vertical one, while a point exactly at the centre produces 0/0, which is NaN. C# float arithmetic throws nothing here, so those values go straight into the RuleDescription. What the layout does with them still has to be checked, but no answer it gives can be a useful position.

Both failures have one cause, the missing notion of an edge, so I want one rule that covers them. The offset is a share of the whole viewed size, so a point half a size away from the centre comes out at 50 percent. That makes screenSize the width of the view and 50 percent the rim of the circle. This rests on the percent being taken of the reticle's full width, which the existing formula strongly suggests; it is probably right, and a look at the reticle on screen with a point at exactly half the size will confirm it.

The simplest alternative is to skip points that lie outside. I don't like it, because a missing marker looks the same as a point that was never supplied, and someone using a debug overlay wants to know that the point exists and which way it went. Another option is to clamp the two axes separately, but that bends the direction: 300 and -400 would become 50 and -50, a diagonal the point does not lie on, and it would also land in a corner outside the circle. Scaling the whole vector down to the rim keeps the direction and respects the round shape.

Pinning alone would introduce a small lie, since a marker on the rim could be a point really at that distance or one far beyond it. So a pinned marker is also drawn at half alpha. The first point keeps its red tint, just faded, and the others get a half transparent white. For markers other than the first that are inside the circle, I leave the colour unset as it is now, so their look does not depend on my guess of what the icon's default colour is.

I put the placement in its own method, getMarkerOffset, which returns the offset and reports whether the point was outside. The comparison happens before any division by the size: the distance of the point from the centre is measured in the same units as the points and compared with half the size. Clamping after the division would be shorter, but with a size of 0 it would already be working on infinities, and scaling an infinite vector gives NaN again.

For the point at (30,40) the vector is (30,-40) and its distance is 50, which is greater than 5, so it is scaled by 50/50 and ends at 30 and -40, exactly on the rim. For size 0 and the point at (3,4) the vector is (3,-4), the distance 5 is greater than 0, and the scale of 10 gives 30 and -40 as well. With size 0 and the point at the centre, the distance is not greater than 0, so that branch is not taken, and a separate check returns a zero offset before the division. The marker then sits in the middle, the only sensible place for it.

A negative size is odd but has a defined effect today: the division mirrors both axes. I don't want to alter that by accident, so half the size is taken from the absolute value, and the scale for a pinned point carries the sign of the size. With -10, the point at (2,3) still gives -20 and 30, and a distant point is pinned on the same mirrored side where its marker would have gone.

Points in the corners of the viewed square also change. At size 10, the point (4,4) gives 40 and -40 today, which is within the square but about 56.6 percent from the centre and so outside the circle. It now moves to roughly 35.4 and -35.4 and fades. That follows from the frame being a circle, and it is the one case where a point that looked nearly right shifts slightly. A point at exactly half the size is not counted as outside, because the comparison is strict, and it keeps its position and full colour.

One limit remains: the offset places the marker itself, not its bounds, so an icon on the rim probably overhangs the circle by about half its own width. I accept that, because insetting by the icon size would shift the scale of the rim for no real gain in a debug view. I also describe screenSize and screenPosition where they are declared, since the meaning of the size as a full width now matters to anyone who sets it.

A test should pin down the offsets for (2,3), (4,4) and (30,40) at size 10, the point at exactly (5,0), and both a distant point and the centre point at size 0, checking that every result is finite and no longer than 50. It should also check that the first marker stays red in both states, and that only the pinned ones are faded.

@@ -1,6 +1,7 @@
 /*
  * A debug overlay that draws a set of 2D points as marker icons inside a framed circle, with a
- * text label, pinned near the top-right of the desktop. The single instance is created lazily by
+ * text label, pinned near the top-right of the desktop. A point outside the circle is drawn half
+ * faded on its edge, in the direction of the point. The single instance is created lazily by
  * Get, and the constructor adds it to the desktop. Each property setter stores its value, raises
  * its own dirty flag and calls invalidateProperties. commitProperties later uses those flags to
  * rebuild the markers or update the label. A change to the viewed area's size or centre also
@@ -31,6 +32,11 @@
 		}
 
 		float m_screenSize = 10f;
+		/// <summary>
+		/// Full width of the viewed area, in the units of the points. Points farther than half of
+		/// it from screenPosition are outside the circle. With a size of 0 that is every point
+		/// except one exactly at the centre.
+		/// </summary>
 		public float screenSize 
 		{
 			get { return m_screenSize; }
@@ -49,6 +55,9 @@
 		bool m_dirtyScreenSize = false;
 
         Vector2 m_screenPosition = new Vector2(0, 0);
+		/// <summary>
+		/// The position shown at the centre of the circle, in the units of the points.
+		/// </summary>
 		public Vector2 screenPosition 
 		{
 			get { return m_screenPosition; }
@@ -98,6 +107,15 @@
 		}
 		bool m_dirtyDescription = false;
 		UGUI_Label m_labelDescription;
+
+		/// <summary>
+		/// Distance from the centre to the edge of the circle, in percent of its full width.
+		/// </summary>
+		const float EDGE_PERCENT = 50f;
+		/// <summary>
+		/// Alpha of a marker whose point is outside the circle.
+		/// </summary>
+		const float OUTSIDE_ALPHA = 0.5f;
 
 		UGUI_DebugReticle ( )
 		{
@@ -132,6 +150,32 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the marker offset from the centre in percent. A point outside the circle is
+		/// pulled back to the edge along its own direction, and is_outside is set.
+		/// </summary>
+		Vector2 getMarkerOffset ( Vector2 point, out bool is_outside )
+		{
+			// The Y difference is flipped so that a larger point Y moves the marker the other way
+			// from X. With screenSize 10, screenPosition (0,0) and a point at (2,3), delta is
+			// (2,-3), which gives an offset of (20,-30).
+			Vector2 delta = new Vector2(point.x - m_screenPosition.x, m_screenPosition.y - point.y);
+			float distance = delta.magnitude;
+
+			// Compared before dividing by the size, so a size of 0 never yields an infinite offset.
+			is_outside = distance > 0.5f*Mathf.Abs(m_screenSize);
+			if (is_outside)
+			{
+				// A negative size mirrors the markers, so the sign is kept here too.
+				return delta*(Mathf.Sign(m_screenSize)*EDGE_PERCENT/distance);
+			}
+			if (m_screenSize == 0f)
+			{
+				return Vector2.zero;
+			}
+			return new Vector2(100f*delta.x/m_screenSize, 100f*delta.y/m_screenSize);
+		}
+
 		public override void commitProperties ()
 		{
 			base.commitProperties();
@@ -166,21 +210,24 @@
 						width_mode = ESizeMode.eWrap, height_mode = ESizeMode.eWrap, mode = UGUI_Icon.EMode.eOriginal
 					};
 
-					// The first point in the list is tinted red to mark it out from the rest.
+					bool is_outside;
+					Vector2 offset = getMarkerOffset(points[i], out is_outside);
+
+					// The first point in the list is tinted red to mark it out from the rest. A
+					// point outside the circle is faded, as its marker only shows a direction.
 					if (i == 0)
 					{
-						target.color = new Color(1f,0f,0f,1f);
+						target.color = new Color(1f,0f,0f,is_outside ? OUTSIDE_ALPHA : 1f);
 					}
-
-					// The Y difference is flipped so that a larger point Y moves the marker the
-					// other way from X. With screenSize 10, screenPosition (0,0) and a point at
-					// (2,3), new_point is (2,-3), which gives h_param 20 and v_param -30 as
-					// percent offsets from the centre.
-					Vector2 new_point = new Vector2(points[i].x - screenPosition.x, screenPosition.y - points[i].y);
+					else if (is_outside)
+					{
+						target.color = new Color(1f,1f,1f,OUTSIDE_ALPHA);
+					}
+
 					addChild(target);
 					addRule(target, new RuleDescription() { 
-						h_rule = EPositioning.ePercentCenter, h_param = 100f*new_point.x/m_screenSize,
-						v_rule = EPositioning.ePercentCenter, v_param = 100f*new_point.y/m_screenSize			
+						h_rule = EPositioning.ePercentCenter, h_param = offset.x,
+						v_rule = EPositioning.ePercentCenter, v_param = offset.y
 					});
 				}
 			}
